The decorator tests mostly show decorators stepping in: a 503 is retried, a traced call is written to the log, expired tokens are renewed. They hardly show one leaving a call alone. A retry decorator that repeats answered calls, a trace decorator that ignores the tracing switch, or a token decorator that renews after a success would go unnoticed, at the cost of extra server traffic, arguments logged against the user's choice and refresh tokens spent for nothing. Please cover these three quiet cases with tests, and keep every present check as it is.

The tests here look at decorators from the side where they act. The comment on the woven call says that a 503 is retried and the second attempt's answer returned, the traced call expects exactly one line in the log, and the refresh token test ends with renewed tokens and a refused second retry. What I miss is the opposite statement for each: given a call that needs nothing, the decorator does nothing.

That side matters because these failures are quiet. A retry decorator that always asks for one more attempt still gives a successful result after a 503. A trace decorator that never reads its switch still writes the expected line while the switch is on. Both keep the acting tests green, and only a case where the decorator should hold back separates the right behaviour from the wrong one.

The tracing case is blocked by the fixture itself. `TraceLines` registers `Mock.Of<IEnvironmentHelper>(helper => helper.IsTracingEnabled)`, which fixes the property to true, and its comment says tracing is switched on. No test built on that module can ask what happens with tracing off. So the module needs a way to choose, and that is the one option I add to a helper.

I give the constructor a second parameter, `tracingEnabled`, with true as its default, keep it in a field, and let the mock compare the property with it. `new TraceLines(factory)` therefore still yields a helper whose `IsTracingEnabled` is true, so the tests that build the module that way get what they get today. `new TraceLines(factory, false)` yields one that answers false. The comment above the class has to say so, since its present wording would no longer hold for every use.

A second module class for the switched-off state would also work, but it would repeat the logger override and the exception logger registration for the sake of one boolean. Mocking the environment helper apart from the module would be worse, because the container would then be put together differently in the two tests. With the parameter, the only difference between them is the switch, which is exactly what I want to compare.

For the comparison to be fair, the call has to be the same as well. The traced test builds its `CallInformation` in place, with "user-1", "report.docx", a `DocumentInfo`, `EchoingFileState.Checkout`, a null and false. I move that into `CreateSaveCall`, unchanged, and both tests pass its result to `OnEntry`. With tracing on, that call gives the single line starting with "Trace: " that the test already expects. With tracing off, I expect `Lines` to hold nothing.

That last expectation rests on the trace decorator reading `IsTracingEnabled` inside `OnEntry`. The fixture registers the helper precisely as something the trace decorator needs, so this is probably right, but it still has to be checked by running the test. If the switch turned out to be read somewhere else, the test would fail and show where the responsibility really lies, which is worth knowing too. I also check that the exception logger stays empty, so that silence caused by a swallowed error does not pass as silence by choice.

The retry case needs a document controller, and today the woven test assembles one over nine lines: host settings, the decorators' container, client data, request builder, OAuth and the client provider. Copying all that for a second test would bury the one thing that differs, namely what the server answers. I move it into `CreateDocument`, which takes the fake server and returns the controller. The statements keep their order, including the assignment to `DecoratorsInjectionContainer.Current` before the controller is created.

That assignment is static state, and I keep it inside the helper on purpose. Each test that asks for a document installs a fresh container of its own, so the new test does not depend on whether the 503 test ran before it. If the assignment were left to the tests, one of them could forget it and quietly borrow the container of another, and then pass or fail by order of execution.

In the present test the server's first branch answers 503 with an empty object and the other answers with a preview URL, so one `Preview` call leads to a second attempt. In the new test the server always gives a good answer, with "preview-1" as the URL value. The same `Preview` call for document "4812-0001", version "1", should then be successful and leave exactly one entry in `server.Requests`. A decorator that retried regardless would leave more, and `Assert.Single` would catch it.

I considered adding a refusal such as 404 to the retry case, but which statuses the decorator counts as worth a retry is its own policy, and I would be guessing at it here. An answered call is the one case where there can be no doubt. The same caution keeps me from asserting how many attempts are made when the server never recovers.

For the refresh token decorator I store "access-1" and "refresh-1" first, because without a stored refresh token a refusal to retry would prove little. Then I hand it a `RetryContext` whose `ExecutionResult` is a successful membership result. `ShouldRetry` should give false, the server should have seen no request, and the storage should still return "access-1" and "refresh-1" for "client-id". A decorator that renewed on any result would fail on the request list and on the stored values.

False alone could also come from a setup that can never renew. So the same test goes on with a second call, in a new context, whose status is `Unauthorized`, and expects true and "access-2" in the storage. That shows that the tokens, the server and the decorator were all ready to act, and that the successful call before did not use up the later renewal. The logger must be empty at the end, as it is at the end of the present refresh token test.

I leave the setup of that test written out rather than sharing it with its neighbour. The database and the server have to be disposed by the test, so a helper could only take over a few short lines, and the stored and returned token values are easier to follow next to the assertions that name them. Nothing outside the tests changes: the production decorators stay as they are, and the checks already made keep their expected values.

@@ -63,16 +63,20 @@
             };
         }
 
-        // What the host's other modules give the trace decorator, with tracing switched on; the log it writes to is recorded.
+        // What the host's other modules give the trace decorator, with tracing switched on unless a test switches it off;
+        // the log it writes to is recorded.
         private class TraceLines : BaseSimpleInjectorModule
         {
-            public TraceLines(ISimpleInjectorRegistrationFactory factory) : base(factory)
-            {
+            private readonly bool tracingEnabled;
+
+            public TraceLines(ISimpleInjectorRegistrationFactory factory, bool tracingEnabled = true) : base(factory)
+            {
+                this.tracingEnabled = tracingEnabled;
             }
 
             public override ICollection<IRegistration> GetRegistrations() => new List<IRegistration>
             {
-                RegistrationsFactory.InstanceRegistration(Mock.Of<IEnvironmentHelper>(helper => helper.IsTracingEnabled)),
+                RegistrationsFactory.InstanceRegistration(Mock.Of<IEnvironmentHelper>(helper => helper.IsTracingEnabled == tracingEnabled)),
                 RegistrationsFactory.TypeRegistration<IExceptionLogger, RecordingExceptionLogger>(Lifestyle.Singleton),
             };
 
@@ -88,6 +92,27 @@
 
             public void Write(string message, string logCategory) => Lines.Add(logCategory + ": " + message);
         }
+
+        // A document controller that talks to the fake server; its woven calls find the retry decorator in a fresh container.
+        private static NdThread.Document CreateDocument(FakeApiServer server)
+        {
+            var settings = Settings.Default;
+            var hosts = new HostInfoCollection { new HostInfo { Name = "zentanor.test", IsInternal = "false" } };
+            DecoratorsInjectionContainer.Current = new ModulesBuilder(
+                new DecoratorRegistrations(new SimpleInjectorRegistrationFactory(), new HostSettingsProvider(settings, settings, hosts))).InitializeContainer();
+            var clientData = new PrefixlessClientData(server.BaseUrl);
+            var requestBuilderFactory = new RequestBuilderFactory(clientData);
+            var oAuth = new RestApi(clientData).OAuth;
+            return new NdThread.Document(requestBuilderFactory,
+                new ClientProvider(clientData, oAuth, new OAuthLocker(), new ContextManager<IRestApiContext>()), clientData, new NdThreadUrlFormatHelper());
+        }
+
+        // A call whose arguments are texts, an object, an enumeration value, a null and a flag.
+        private static CallInformation CreateSaveCall() => new CallInformation
+        {
+            Method = typeof(IEchoingDataAdapter).GetMethod(nameof(IEchoingDataAdapter.Save)),
+            MethodArguments = new object[] { "user-1", "report.docx", new DocumentInfo { Id = "4812-0001", Name = "report" }, EchoingFileState.Checkout, null, false },
+        };
 
         // Job F5: a woven call that the server could not serve (503) is retried by the retry decorator that the call
         // takes from the decorators' container, and returns the answer of the second attempt.
@@ -99,15 +124,7 @@
                 ? FakeApiServer.Response.Json("{}", 503)
                 : FakeApiServer.Response.Json("{\"previewUrl\":\"https://preview/1\"}")))
             {
-                var settings = Settings.Default;
-                var hosts = new HostInfoCollection { new HostInfo { Name = "zentanor.test", IsInternal = "false" } };
-                DecoratorsInjectionContainer.Current = new ModulesBuilder(
-                    new DecoratorRegistrations(new SimpleInjectorRegistrationFactory(), new HostSettingsProvider(settings, settings, hosts))).InitializeContainer();
-                var clientData = new PrefixlessClientData(server.BaseUrl);
-                var requestBuilderFactory = new RequestBuilderFactory(clientData);
-                var oAuth = new RestApi(clientData).OAuth;
-                var document = new NdThread.Document(requestBuilderFactory,
-                    new ClientProvider(clientData, oAuth, new OAuthLocker(), new ContextManager<IRestApiContext>()), clientData, new NdThreadUrlFormatHelper());
+                var document = CreateDocument(server);
 
                 var result = document.Preview(new DocumentPreviewRequest { DocumentId = "4812-0001", DocumentVersion = "1" });
 
@@ -117,6 +134,21 @@
             }
         }
 
+        // A woven call that the server answers at the first attempt is sent once: the retry decorator asks for no other.
+        [Fact]
+        public void WovenCallIsSentOnceWhenTheFirstAttemptIsAnswered()
+        {
+            using (var server = new FakeApiServer(request => FakeApiServer.Response.Json("{\"previewUrl\":\"preview-1\"}")))
+            {
+                var document = CreateDocument(server);
+
+                var result = document.Preview(new DocumentPreviewRequest { DocumentId = "4812-0001", DocumentVersion = "1" });
+
+                Assert.True(result.IsSuccessful, result.ToString());
+                Assert.Single(server.Requests);
+            }
+        }
+
         // Job F5: a woven call traced by the trace decorator as the host's DecoratorsModule registers it (its argument converter
         // has a conversion chain of its own beside CacheDataFactory's): the call's arguments are written to the log, an object
         // property by property.
@@ -125,19 +157,27 @@
         {
             var factory = new SimpleInjectorRegistrationFactory();
             var container = new ModulesBuilder(new DecoratorsModule(factory), new TraceLines(factory)).InitializeContainer();
-            var call = new CallInformation
-            {
-                Method = typeof(IEchoingDataAdapter).GetMethod(nameof(IEchoingDataAdapter.Save)),
-                MethodArguments = new object[] { "user-1", "report.docx", new DocumentInfo { Id = "4812-0001", Name = "report" }, EchoingFileState.Checkout, null, false },
-            };
-
-            container.Resolve<ITraceLogCallDecorator>().OnEntry(call);
+
+            container.Resolve<ITraceLogCallDecorator>().OnEntry(CreateSaveCall());
 
             var line = Assert.Single(((WrittenLog)container.Resolve<INdLogger>()).Lines);
             Assert.StartsWith("Trace: ", line);
             Assert.Contains("userId: user-1, fileName: report.docx, info: [", line);
             Assert.Contains("Id: 4812-0001", line);
             Assert.Contains($"state: {EchoingFileState.Checkout}, writeTicks: Null, isLockedByIndependentProcess: False", line);
+            Assert.Empty(((RecordingExceptionLogger)container.Resolve<IExceptionLogger>()).Logged);
+        }
+
+        // With tracing switched off the trace decorator writes nothing for the same call, and not because of a logged failure.
+        [Fact]
+        public void CallIsNotWrittenWhenTracingIsSwitchedOff()
+        {
+            var factory = new SimpleInjectorRegistrationFactory();
+            var container = new ModulesBuilder(new DecoratorsModule(factory), new TraceLines(factory, false)).InitializeContainer();
+
+            container.Resolve<ITraceLogCallDecorator>().OnEntry(CreateSaveCall());
+
+            Assert.Empty(((WrittenLog)container.Resolve<INdLogger>()).Lines);
             Assert.Empty(((RecordingExceptionLogger)container.Resolve<IExceptionLogger>()).Logged);
         }
 
@@ -204,5 +244,34 @@
                 Assert.Empty(logger.Logged);
             }
         }
+
+        // The refresh token decorator leaves a successful call alone: no retry, no request and the stored tokens as they were.
+        // It still renews them for a later call that was unauthorized.
+        [Fact]
+        public void RefreshTokenDecoratorKeepsTokensAfterSuccessfulCall()
+        {
+            using (var database = new LocalDatabase())
+            using (var server = new FakeApiServer(request => FakeApiServer.Response.Json("{\"access_token\":\"access-2\",\"refresh_token\":\"refresh-2\",\"expires_in\":3600}")))
+            {
+                var settings = Settings.Default;
+                settings.StoreRefreshToken = true;
+                var clientData = new TestClientData(server.BaseUrl);
+                var storage = new AuthenticationStorageAdapter(database.Container, LocalDatabase.CreateCryptographer(), settings);
+                var logger = new RecordingExceptionLogger();
+                var decorator = new RefreshTokenDecorator(storage, clientData, logger, new RestApi(clientData).OAuth, new OAuthLocker());
+                storage.SaveTokens(new ZentaNor.Rest.Client.DTO.NdRefreshTokenResponse { AccessToken = "access-1", RefreshToken = "refresh-1", ExpiresIn = 3600 }, "client-id");
+
+                var successful = new RetryContext { ExecutionResult = OperationResult.Successful(new MembershipModel()) };
+                Assert.False(decorator.ShouldRetry(new CallInformation(), successful));
+                Assert.Empty(server.Requests);
+                Assert.Equal("access-1", storage.GetAccessToken("client-id"));
+                Assert.Equal("refresh-1", storage.GetRefreshToken("client-id"));
+
+                var unauthorized = new RetryContext { ExecutionResult = new OperationResult { Status = OperationStatus.Unauthorized } };
+                Assert.True(decorator.ShouldRetry(new CallInformation(), unauthorized));
+                Assert.Equal("access-2", storage.GetAccessToken("client-id"));
+                Assert.Empty(logger.Logged);
+            }
+        }
     }
 }
